The four shader properties (_bwBlend, _ROffset, _GOffset, _BOffset) are set in two places: the per-frame update and the deactivation path. The copies must be kept in step by hand, so a later change to one could silently miss the other. They should be set from a single place, with no change in behaviour.

When the effect is active, `OnRenderImage` moves each channel offset toward its target. It then writes `intensity`, `rOffset`, `gOffset` and `bOffset` to the material with four `SetFloat` calls. `ChangeActiveStatus(false)` zeroes the offsets and targets and repeats the same four calls, because inactive frames no longer touch the material. The two blocks match line for line. If a property is renamed or added in one, the other has to follow. Otherwise switching the effect off would leave stale values in the shader, which the inactive blit still renders through.

The fix is one private method that pushes the current intensity and the three offsets to the material, called from both sites. I considered folding the three near-identical channel blocks into one helper with `ref` parameters. That duplication is real, but it touches the drift logic and its easing comment. Here I only want the two material updates to share a single source of truth, and the drift code can stay as it is. A private method keeps everything it reads as fields, so it needs no parameters and fits the file's existing style.

Behaviour must not change. Both sites still set the same four properties, in the same order, from the same fields. In `OnRenderImage` the call stays inside the `activateRGBDisplace` branch, so an inactive frame still blits with whatever the material last held. In `ChangeActiveStatus` it still runs only when deactivating, after the fields are zeroed. The helper relies on `material` having been created in `Awake`, as both call sites already do. `CameraShake` activates the effect through `ChangeActiveStatus(true)`, which never reached the material and still doesn't. A test should check that after deactivation all three offset properties read 0 and `_bwBlend` equals `intensity`.

Example one: an active frame with `intensity` 0.5 and `rOffset` at 0.003 after easing. The material gets `_bwBlend` 0.5 and `_ROffset` 0.003 both before and after the refactor. Example two: `ChangeActiveStatus(false)` with `intensity` 0.5. Today the material gets 0.5, 0, 0, 0, and through the shared method it gets exactly the same.

@@ -91,10 +91,7 @@
                 newBOffset = Random.Range(-offsetAmount, offsetAmount);
             }
 
-            material.SetFloat("_bwBlend", intensity);
-            material.SetFloat("_ROffset", rOffset);
-            material.SetFloat("_GOffset", gOffset);
-            material.SetFloat("_BOffset", bOffset);
+            ApplyToMaterial();
         }
 
         Graphics.Blit(source, destination, material);		
@@ -115,10 +112,16 @@
             newGOffset = 0.0f;
             newBOffset = 0.0f;
 
-            material.SetFloat("_bwBlend", intensity);
-            material.SetFloat("_ROffset", rOffset);
-            material.SetFloat("_GOffset", gOffset);
-            material.SetFloat("_BOffset", bOffset);
+            ApplyToMaterial();
         }
     }
+
+    // Pushes the current intensity and channel offsets to the shader.
+    private void ApplyToMaterial()
+    {
+        material.SetFloat("_bwBlend", intensity);
+        material.SetFloat("_ROffset", rOffset);
+        material.SetFloat("_GOffset", gOffset);
+        material.SetFloat("_BOffset", bOffset);
+    }
 }
